The stand-in for the external commerce system in the order tests can fail a cancellation in only one way: the order id is unknown. A real commerce system also turns down orders that it knows, typically because they have already shipped, and the tests cannot express that today. A test should be able to mark a stored order as shipped and have its cancellation fail, with nothing reported as cancelled and no cancel event registered. The order itself must stay readable. Orders that are not marked must cancel exactly as before.

In the VisitorCancelOrderRequest case, ExternalOrders sets args.Result.Success directly from Store.TryGetValue. If the id is in Store, the cancellation succeeds, and if it is not, cancelled is null and the status becomes NotCancelled. No test can therefore set up an order that exists but may not be cancelled. The only failing cancellation at hand is the one for "o9", which nobody stored, and that covers a wrong id rather than a refusal.

The refusal is worth having because it is the more ordinary failure in a shop: the visitor picks an order of their own and the commerce system says no. The provider should then report failure, and the page should not claim a cancellation. With the present fake, a test for that would have to leave the order out of Store, and then it could not check that the order survives the refused request.

I add a public static set of order ids named Shipped next to Store. Tests already fill Store directly, so marking an order by adding its id to a second static collection follows the same habit. I considered putting the mark on the Order itself, through some status value. That would make the fake depend on how the commerce library models order states, and the mark would travel with the order wherever it is read back. A set of ids keeps the decision inside the external system, which is where it belongs. I also considered making the fake refuse a second cancellation of the same order, but then its answer would depend on how often the processor runs for one request. A lookup in Shipped gives the same answer each time.

The new Success value is the Store lookup combined with the id not being in Shipped. TryGetValue still runs first, so cancelled is always assigned. For a shipped order it holds the stored object, though, and the status line below only looks at whether cancelled is null. I therefore set cancelled to null whenever Success is false. CancelledOrder then stays empty and CancellationStatus becomes NotCancelled through the existing expression, so a refused request never returns an order as cancelled.

Take "o3", stored with a total of 7 and meant to be shipped. Under the present lines its cancellation gives Success true, CancelledOrder set to the stored order and the status Cancelled. With "o3" in Shipped, the new lines give Success false, a null CancelledOrder and NotCancelled. For "o4", stored with a total of 9 and not marked, both versions give Success true and the stored order. For "o9" both give Success false and a null order, because the lookup already misses.

Shipped has the same lifetime as Store: nothing clears it, so an id marked in one test stays marked for later ones. That also means that submitting a cart again under a marked id would not lift the mark. I accept this, since ids have to stay distinct between tests anyway, and I say so in the summary of the new field. InventoryTests plugs ExternalOrders only into commerce.orders.submitVisitorOrder, so the changed cancel branch does not reach it.

The new test stores both orders, so the shipped mark is the only thing that can make the first cancellation fail. It pins Success, CancelledOrder and CancellationStatus for "o3", then cancels "o4" and expects exactly one page event, with the total of 9. That shows both that the refusal registers nothing and that the mark applies to one order only. I read "o3" back after taking the events, because reading an order might register an event of its own, and that would disturb the count.

That no event follows a refusal rests on the provider's own pipeline steps. They probably treat it like the unknown id, since Success is false and CancelledOrder is null in both cases, but the test has to confirm this. Two comments also need mending: the one that explains the failure for "o9" by Success coming from the store lookup alone, and the class summary, which says that an order is cancelled by its id without any condition.

@@ -148,7 +148,7 @@
       ExternalOrders.Store["o2"] = new Order { OrderID = "o2", ExternalId = "o2", ShopName = "storefront", Total = new Total { Amount = 12m } };
 
       Assert.True(provider.VisitorCancelOrder(new VisitorCancelOrderRequest("o2", "ann", "storefront")).Success);
-      // Cancelling an unknown id fails because ExternalOrders sets Success from the store lookup,
+      // Cancelling an unknown id fails because ExternalOrders has no stored order under that id,
       // and no event is expected for it.
       Assert.False(provider.VisitorCancelOrder(new VisitorCancelOrderRequest("o9", "ann", "storefront")).Success);
       ((LoyaltyProgramServiceProvider)Factory.CreateObject("loyaltyProgramServiceProvider", true)).JoinLoyaltyProgram(new JoinLoyaltyProgramRequest("ann", "storefront", "gold"));
@@ -161,9 +161,35 @@
       Assert.Equal("card-ann", events[1].CustomValues["CardNumber"]);
     }
 
+    [Fact]
+    public void ShippedOrderIsNotCancelledAndRegistersNoEvent()
+    {
+      var provider = Provider();
+      // Both orders are stored, so only the shipped mark on o3 can make its cancellation fail.
+      ExternalOrders.Store["o3"] = new Order { OrderID = "o3", ExternalId = "o3", ShopName = "storefront", Total = new Total { Amount = 7m } };
+      ExternalOrders.Store["o4"] = new Order { OrderID = "o4", ExternalId = "o4", ShopName = "storefront", Total = new Total { Amount = 9m } };
+      ExternalOrders.Shipped.Add("o3");
+
+      var refused = provider.VisitorCancelOrder(new VisitorCancelOrderRequest("o3", "ann", "storefront"));
+      Assert.False(refused.Success);
+      Assert.Null(refused.CancelledOrder);
+      Assert.Equal(OrderCancellation.NotCancelled, refused.CancellationStatus);
+      // The mark belongs to o3 alone, so the other order is still cancelled.
+      Assert.True(provider.VisitorCancelOrder(new VisitorCancelOrderRequest("o4", "ann", "storefront")).Success);
+
+      // The only event is the one for o4, which its total tells apart from o3.
+      var cancelEvent = Host.PageEvents().Single();
+      Assert.Equal("Visitor Order Cancel", cancelEvent.Name);
+      Assert.Equal(9m, cancelEvent.CustomValues["Total"]);
+      // The refused order can still be read. This comes after the event checks, so that reading it
+      // cannot affect them.
+      Assert.Equal("o3", provider.GetVisitorOrder(new GetVisitorOrderRequest("o3", "ann", "storefront")).Order.OrderID);
+    }
+
     /// <summary>
     /// Plays the external commerce system's order processors: a submitted cart becomes a stored
-    /// order, an order is read back or cancelled by its id, and a joined program gives a card.
+    /// order, an order is read back by its id or cancelled unless it has shipped, and a joined
+    /// program gives a card.
     /// </summary>
     public class ExternalOrders : PipelineProcessor<ServicePipelineArgs>
     {
@@ -172,6 +198,12 @@
       /// order-c1 must stay distinct.
       /// </summary>
       public static readonly Dictionary<string, Order> Store = new Dictionary<string, Order>();
+
+      /// <summary>
+      /// Ids of stored orders that have shipped, so their cancellation is refused. Like the store,
+      /// it is never cleared, so an id added here stays marked for later tests.
+      /// </summary>
+      public static readonly HashSet<string> Shipped = new HashSet<string>();
 
       /// <summary>
       /// Dispatches on the request's runtime type, and requests of any other type leave the result
@@ -195,8 +227,14 @@
             break;
           case VisitorCancelOrderRequest cancel:
             Order cancelled;
-            // On a miss the out value is null, which gives NotCancelled below.
-            args.Result.Success = Store.TryGetValue(cancel.OrderID, out cancelled);
+            args.Result.Success = Store.TryGetValue(cancel.OrderID, out cancelled) && !Shipped.Contains(cancel.OrderID);
+            // An unknown or shipped order is not handed back as cancelled, and the null gives
+            // NotCancelled below.
+            if (!args.Result.Success)
+            {
+              cancelled = null;
+            }
+
             ((VisitorCancelOrderResult)args.Result).CancelledOrder = cancelled;
             ((VisitorCancelOrderResult)args.Result).CancellationStatus = cancelled == null ? OrderCancellation.NotCancelled : OrderCancellation.Cancelled;
             break;
